Server addresses are normalized in only one place. The two-argument constructor adds "http://" when the scheme is missing, but the configuration screen, the saved preferences and the managed configuration all build accesses through the parameterless constructor and assign the address through the Url property, so those addresses keep whatever was typed. The scheme check is also case-sensitive and ignores surrounding blanks, so "HTTPS://…" or " host" come out doubly or wrongly prefixed. Every way of setting an address should give the same result. Blank addresses should stay empty instead of becoming a bare "http://".

Today the only URL handling in this class sits at the end of the two-argument constructor. After storing pUrl as is, it checks `!this.m_Url.StartsWith ("http://") && !this.m_Url.StartsWith ("https://")` and puts "http://" in front when neither matches. The obsolete five- and six-argument constructors chain into it, so they get the same treatment. The `Url` property is a plain `set => m_Url = value`, and the parameterless constructor sets `m_Url = string.Empty`. An address that comes in through the property is never looked at.

That is the path most of the program takes. The Android managed configuration builds accesses with an object initializer that sets `Url = a[0]`. The preferences loader and the configuration detail view model create an empty instance and then assign `Url` and `Alias`. The login service and the XML configuration build fresh accesses through a constructor, the login service from `server.Url`. So the same configured server can carry "host" in one object and "http://host" in another. Anything that compares or displays addresses sees two different values.

The check itself is also weak. `StartsWith(string)` without a comparison argument is case-sensitive. An address typed as "HTTPS://" followed by a host name H fails both tests and comes out as "http://HTTPS://H". Leading blanks, which are easy to type on a device keyboard, defeat the check in the same way: " H" becomes "http:// H". A null `pUrl` throws a NullReferenceException from the `StartsWith` call. An empty `pUrl` becomes the meaningless "http://".

I want one rule that runs no matter how the address arrives, so I put it in the `Url` setter. One option is to copy the constructor's `if` into the setter. That would keep the case and whitespace problems and leave two copies of the rule. Another is to parse through `System.Uri`. But `Uri` needs a scheme to accept "host:8080", it may rewrite the path (for example by adding a trailing slash), and it throws on input a user is still typing in the detail page. The addresses here only need a scheme added or cleaned up. A small private static `NormalizeUrl` is enough, with the two schemes kept as private constants so the prefix and the comparisons cannot drift apart.

`NormalizeUrl` returns `string.Empty` for null or whitespace input. It trims the rest. If the trimmed address starts with "https://" or "http://" under `StringComparison.OrdinalIgnoreCase`, it keeps the rest as it is and writes the scheme in lower case. Otherwise it prefixes "http://". I test https first only for readability: the two prefixes cannot both match, because "https://" does not start with "http://" ("s" against ":"). Ordinal comparison also keeps the result independent of the device culture. The host and path are never changed, so a case-sensitive path on the server side is safe.

The two-argument constructor now assigns `this.Url = pUrl` and loses its own `if` block. The obsolete constructors still chain through it, so their doc comment stays accurate; I only reword "gets its scheme prefix" to say the URL is normalized. The parameterless constructor keeps assigning `m_Url = string.Empty` directly. That is already the normalized form of an empty address, so its comment only needs to say that a scheme appears once a non-blank address is assigned through `Url`. It still leaves Language null, as its comment says.

Examples. The object initializer with `Url = "H"` gives "H" today and "http://H" after the change, the same as `new WebServiceAccess("H", alias)` gives in both versions. `new WebServiceAccess("HTTPS://H", alias)` gives "http://HTTPS://H" today and "https://H" after. `new WebServiceAccess("", alias)` gives "http://" today and "" after. A null address no longer throws and gives "".

The normalization is idempotent: feeding its output back in returns the same string. That matters for `Clone`, which passes `this.Url` back through the six-argument constructor. Today an instance built with the parameterless constructor and never assigned has `Url` equal to "", and its clone has "http://", so the copy is not equal to the original. After the change both are "". The comment in `Clone` claims the round trip leaves the URL unchanged. I reword it to rest on the idempotence, which now holds for every input, empty included.

Callers that read `Url` will see the normalized form. The SOAP manager takes it as its host, and probably got the prefixed form from the login path already. The preferences saver writes `$"{access.Url}|{access.Alias}"`, so newly saved lines carry the scheme. The "url|alias" layout is unchanged, and a line saved before the change still loads, because the address is normalized on assignment. `Name` and `ToString` only concatenate the fields and need nothing new.

The one visible behaviour change I accept on purpose is the blank case: "" and null no longer turn into "http://". That prefix pointed nowhere anyway, and it could not be told apart from a real address by a simple emptiness check. It is worth confirming that nothing relies on the bare "http://" string, though I doubt anything does.

Tests should pin down the following. Object-initializer assignment and the two-argument constructor give the same `Url` for a bare host. Upper-case and mixed-case schemes come out lower case with no doubled prefix. Surrounding blanks are trimmed. Null, empty and whitespace-only input give "". "https://" is preserved and not turned into http. Normalizing twice equals normalizing once. `Clone` of a default-constructed instance keeps an empty `Url` and a null `Language`.

@@ -6,9 +6,18 @@
     {
 		
 		
+		private const string HttpScheme = "http://";
+
+		private const string HttpsScheme = "https://";
+
 		private string m_Url;
 
-		public string Url { get => m_Url; set => m_Url = value; }
+		/// <summary>
+		/// Every assignment goes through NormalizeUrl, so an address typed in the configuration
+		/// screen or read back from the preferences ends up in the same form as one passed to
+		/// the constructors.
+		/// </summary>
+		public string Url { get => m_Url; set => m_Url = NormalizeUrl (value); }
 
 		private string m_Alias;
 
@@ -33,8 +42,8 @@
 		public string Name => m_Alias + " (" + m_Url + ")";
 
 		/// <summary>
-		/// Chains to the two-argument constructor first, so the URL gets its scheme prefix before
-		/// the credentials are stored.
+		/// Chains to the two-argument constructor first, so the URL is normalized before the
+		/// credentials are stored.
 		/// </summary>
 		[Obsolete ("Utiliser version avec 2 paramètres scan")]
 		public WebServiceAccess(
@@ -65,22 +74,18 @@
 		}
 
 		public WebServiceAccess (string pUrl, string pAlias) {
-			this.m_Url = pUrl;
+			// Goes through the property so the constructor and later assignments share one rule.
+			this.Url = pUrl;
 			this.m_Alias = pAlias;
 			this.m_PoolId = string.Empty;
 			this.m_Login = string.Empty;
 			this.m_Password = string.Empty;
 			this.m_Language = string.Empty;
-
-            if (!this.m_Url.StartsWith ("http://") && !this.m_Url.StartsWith ("https://")) {
-                this.m_Url = "http://" + this.m_Url;
-            }
-
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one leaves Language null and does not touch the URL
-        /// scheme.
+        /// Unlike the other constructors, this one leaves Language null. The URL starts empty and
+        /// only gets a scheme once a non-blank address is assigned through Url.
         /// </summary>
         public WebServiceAccess() {
 			this.m_Url = string.Empty;
@@ -90,15 +95,40 @@
 			this.m_Password = string.Empty;
         }
 
+		/// <summary>
+		/// Brings a server address into the form used everywhere else: surrounding blanks are
+		/// dropped, a scheme written in any case is lowered, and an address without scheme gets
+		/// "http://" in front of it. A null or blank address becomes an empty string and gets no
+		/// scheme, so an access that has not been filled in yet stays empty.
+		/// Normalizing an already normalized address returns it unchanged.
+		/// </summary>
+		private static string NormalizeUrl (string pUrl) {
+			if (string.IsNullOrWhiteSpace (pUrl)) {
+				return string.Empty;
+			}
+
+			string url = pUrl.Trim ();
+
+			if (url.StartsWith (HttpsScheme, StringComparison.OrdinalIgnoreCase)) {
+				return HttpsScheme + url.Substring (HttpsScheme.Length);
+			}
+
+			if (url.StartsWith (HttpScheme, StringComparison.OrdinalIgnoreCase)) {
+				return HttpScheme + url.Substring (HttpScheme.Length);
+			}
+
+			return HttpScheme + url;
+		}
+
         public override string ToString() {
 			// Shows the login instead of the URL, unlike Name.
 			return m_Alias + " (" + m_Login + ")";
         }
 
         public object Clone() {
-			// Passing the URL back through the constructor leaves an already-prefixed URL
-			// unchanged, and every field is an immutable string, so the copy shares no mutable
-			// state.
+			// Passing the URL back through the constructor normalizes it again, which leaves an
+			// already normalized URL (including an empty one) unchanged, and every field is an
+			// immutable string, so the copy shares no mutable state.
 			return new WebServiceAccess (this.Url, this.Alias, this.PoolId, this.Login, this.Password, this.Language);
         }
     }
